When a job's delivery address has no coordinates and geocoding cannot find it, the map opens without the zoom, directions and user-position settings. A job with no address at all still gets them. Failed geocoding should give the same map settings, just without the job marker.

SetMapData builds the MapParams for the map. When the job has a DeliveryAddress, it first calls SetCoordinates. If latitude or longitude is still missing after that, it returns the freshly created MapParams straight away. That early return skips the three assignments at the end of the method: ZoomFromKm = 50d, DirectionsIconVisible = true and ShowUserPosition = true. The doc comment even records the odd result. A job with no address gets those settings, but a job whose address cannot be geocoded gets a bare MapParams. So in the case where the user most needs their own position on the map, because the job location is unknown, it is not shown.

The fix is to stop returning early. I will build the marker and InitPosition only when both coordinates have values, and let every path fall through to the shared settings. I could copy the three settings into the early-return branch, but then the same defaults would live in two places and could drift apart. Inverting the condition into a guarded block keeps one exit from the method, and the marker code stays exactly as it is, only indented one level deeper.

Nothing else in the method changes. The SetCoordinates(job) call, the decimal-to-double conversion, the marker's status text and its MarkerInfo all stay the same. The warning snackbar for a location that cannot be found is still shown inside SetCoordinates. The doc comment on SetMapData describes the early return, so it has to be rewritten to say that both the missing-address case and the failed-geocoding case carry the settings.

Take a job whose address text exists but for which Geocoding.GetLocationsAsync returns nothing. Today Init passes InitMap a MapParams with no markers, and ZoomFromKm, DirectionsIconVisible and ShowUserPosition are left unset. With the fix, the same job gives no markers and no InitPosition, but ZoomFromKm is 50, DirectionsIconVisible is true and ShowUserPosition is true. A job that already has coordinates gives exactly what it gives today: one marker at that position, InitPosition set, and the same three settings. A test should cover the failed-geocoding case and assert the three settings along with an empty marker set.

@@ -71,9 +71,9 @@
         public ICommand CallAddressCommand => new Command((object number) => DialNumber(number));
 
         /// <summary>
-        /// With no delivery address, the result has no markers or start position but still carries
-        /// zoom, directions and user-position settings. If coordinates are still missing after
-        /// geocoding, the bare MapParams returns early and has none of those settings.
+        /// With no delivery address, or when coordinates are still missing after geocoding, the
+        /// result has no markers or start position but still carries zoom, directions and
+        /// user-position settings.
         /// </summary>
         private async Task<MapParams> SetMapData(Job jobModel)
         {
@@ -83,27 +83,25 @@
             {
                 jobModel = await SetCoordinates(job);
 
-                if (!jobModel.DeliveryAddress.Latitude.HasValue || !jobModel.DeliveryAddress.Longitude.HasValue)
+                if (jobModel.DeliveryAddress.Latitude.HasValue && jobModel.DeliveryAddress.Longitude.HasValue)
                 {
-                    return mapParams;
+                    // Coordinates are stored as decimals and converted to double for Position.
+                    var position = new Position((double)jobModel.DeliveryAddress.Latitude.Value, (double)jobModel.DeliveryAddress.Longitude.Value);
+                    IList<MapMarker> markerList = new List<MapMarker>
+                    {
+                        new MapMarker(position, jobModel.Status.ToString())
+                        {
+                            Info = new MarkerInfo
+                            {
+                                Title = jobModel.JobNo,
+                                Content = jobModel.DeliveryAddress.Address,
+                                Subtext = ""
+                            }
+                        }
+                    };
+                    mapParams.Markers = new List<Controls.MapMarker>(markerList);
+                    mapParams.InitPosition = position;
                 }
-
-                // Coordinates are stored as decimals and converted to double for Position.
-                var position = new Position((double)jobModel.DeliveryAddress.Latitude.Value, (double)jobModel.DeliveryAddress.Longitude.Value);
-                IList<MapMarker> markerList = new List<MapMarker>
-                {
-                    new MapMarker(position, jobModel.Status.ToString())
-                    {
-                        Info = new MarkerInfo
-                        {
-                            Title = jobModel.JobNo,
-                            Content = jobModel.DeliveryAddress.Address,
-                            Subtext = ""
-                        }
-                    }
-                };
-                mapParams.Markers = new List<Controls.MapMarker>(markerList);
-                mapParams.InitPosition = position;
             }
 
             mapParams.ZoomFromKm = 50d;
